The ECDHC agreement hands back its shared x coordinate only as a big integer, so a value with leading zero bytes has no fixed byte length. Callers that need the secret as bytes must work out the padding themselves, although the class already knows the field size. Let the agreement place the secret into a caller's buffer at the full field width, leaving the existing integer result unchanged.

CalculateAgreement ends by returning agreement.AffineXCoord.ToBigInteger(), which is a number with no width attached. GetFieldSize, in the same class, rounds the field bits up to whole bytes, so the two facts needed for a fixed-width secret already sit side by side, but nothing joins them. Anyone feeding the secret to a digest or a key derivation has to convert the integer and pad it, and the need for padding is easy to miss because most x values fill the whole width.

Take a 256-bit field and a shared x of 5. Today the caller gets the integer 5, whose unsigned byte form is the single byte 05, while GetFieldSize says 32. With the new method, WriteAgreement, the caller gets 31 zero bytes followed by 05, and the return value is 32. At the other end, an x whose top bit is set takes 33 bytes in signed form because of the sign byte. I therefore use the unsigned conversion, which gives 32 bytes and leaves no padding to write.

I want this as a separate method on the class that calls CalculateAgreement, not as a change to what that method returns. Existing callers probably rely on the integer, for example where a protocol encodes it as a number, and their result must stay as it is. I also leave IBasicAgreement alone, since a new member there would oblige every implementer to supply it. For the signature I follow the convention the digests use, an output array with an offset and a returned byte count, so a caller can write straight into a larger buffer that holds other material.

The padding has to be written explicitly, because a reused buffer may hold old bytes where the leading zeros belong. The coordinate is a field element, so its unsigned form never exceeds the field size and the padding count cannot go negative; an x of zero simply comes out as all zeros. I check the room in the buffer before doing the agreement, so a negative offset or a short buffer fails with an ArgumentException and nothing is written. A 521-bit field needs 66 bytes, for instance, so a 64-byte buffer is refused. Faults in the peer key still surface from CalculateAgreement with the exceptions it raises, also before the output is touched.

The comment in GetFieldSize should say that this is the length written, since callers will size their buffers from it. A test should pin down an agreement whose x has a leading zero byte, written at a non-zero offset into a buffer pre-filled with a marker value: the padding is zero, the bytes outside the range keep the marker, and the written range read back as an unsigned integer equals the CalculateAgreement result. A second case should cover a buffer that is one byte too short.

@@ -28,7 +28,7 @@
     internal virtual int GetFieldSize()
     {
         // Rounds field bits up to whole bytes: a 521-bit field gives (521+7)/8 = 66 bytes, and a
-        // 256-bit field gives 32.
+        // 256-bit field gives 32. WriteAgreement writes exactly this many bytes.
         return (privKey.Parameters.Curve.FieldSize + 7) / 8;
     }
 
@@ -61,6 +61,28 @@
         // Only the affine x coordinate becomes the shared secret; y is dropped.
         return agreement.AffineXCoord.ToBigInteger();
     }
+
+    /// <summary>
+    /// Calculates the agreement with pubKey and writes the shared x coordinate to output at outOff,
+    /// big-endian and padded on the left with zeros to GetFieldSize bytes. Returns the number of
+    /// bytes written.
+    /// </summary>
+    internal virtual int WriteAgreement(ICipherParameters pubKey, byte[] output, int outOff)
+    {
+        int size = GetFieldSize();
+        // Checked before the agreement is calculated, so a bad buffer costs no curve multiplication.
+        if (outOff < 0 || output.Length - outOff < size)
+        {
+            throw new System.ArgumentException("Output buffer too short for ECDHC agreement value");
+        }
+        // The unsigned form has no sign byte, so a field element never takes more than size bytes.
+        byte[] x = CalculateAgreement(pubKey).ToByteArrayUnsigned();
+        int padding = size - x.Length;
+        // The buffer may hold old data, so the leading zeros are written explicitly.
+        System.Array.Clear(output, outOff, padding);
+        System.Array.Copy(x, 0, output, outOff + padding, x.Length);
+        return size;
+    }
 }
 internal interface IBannerHandler
 {
